The cancellation survey decision does not cope with an untidy or unreadable stored flag. A value such as "1" followed by a space, a line break or a null character counts as not done, so a user who has already had the survey gets it again. An exception while the flag is being read also escapes to the caller, so an optional survey can disturb the cancellation itself.

Padding around the stored "1" should not matter. If the flag cannot be read, log the error and offer the survey. All other stored values should give today's result.

ShouldDisplayCancellationSurvey answers one yes or no question from one registry string. It asks registryProvider.TryGetValueAsString for the "cancellationSurvey" value, returns true when the call reports no value, and ends with the comparison surveyAlreadyDone != SurveyDone, where SurveyDone is "1". The doc comment says the same: only an exact "1" suppresses the survey. That rule suits a value this class wrote, but the registry is open to scripts, management tools and manual edits, so the string that comes back may not be so clean.

The first weakness is the exact comparison. Suppose the stored string is "1 " with a trailing space. Today "1 " != "1" is true, so the method returns true and the survey is offered although the flag plainly means done. The same happens with "1\r\n", which a script can produce when it stores captured text, and with "1\0", which is possible when a registry string is written with one terminator too many. In each case the meaning is clear, and only the characters around the digit defeat the check.

The second weakness is the read itself. The call to TryGetValueAsString stands directly in the if condition with nothing around it to catch an exception. The Try prefix suggests that a missing value is reported through the return value, but it does not promise anything about denied access or an I/O error. Whether the provider swallows those still has to be checked; I assume that it probably lets at least some of them through. If it does, the exception leaves ShouldDisplayCancellationSurvey, and a question about an optional survey can then interrupt whatever the caller is doing.

For the comparison I want to ignore padding and nothing else. IsSurveyDone trims the characters in FlagPadding from both ends and compares the rest with SurveyDone. With "1 " the trimmed text is "1", IsSurveyDone returns true, and the method returns false, so the survey is not offered again. With "0" trimming changes nothing, "0" is not "1", and the method still returns true. The clean "1" also keeps its present result, which is false.

A plain Trim() without arguments is the obvious shorter form, but it removes only white space, and the null character does not count as white space in .NET. Trimming white space first and null characters afterwards would depend on the order in which they appear, so "1 \0" and "1\0 " would need different handling. One array with the space, tab, carriage return, line feed and null character lets a single Trim call remove any mixture of them. It also states exactly which characters are tolerated, where a reader can see them next to the flag constants.

I also considered parsing the string as an integer and comparing it with 1. That would accept "01" and "+1" as well, which widens what counts as done beyond removing noise. Accepting words such as "true" would go further still and would invent a format that this class does not write. I leave all of these as they are: "01", "11", "true" and "1 0" still differ from "1" after trimming, so they still lead to the survey. A repeated survey is a small nuisance, while suppressing it on a guess would lose an answer without anyone noticing.

For the read I put the provider call into TryReadStoredSurveyFlag, which keeps the same arguments and the same out string but catches an exception, logs it and returns false. The calling if already turns false into return true, so a failed read gives the same answer as a missing value. Take an UnauthorizedAccessException from the provider as an example: under the present lines it passes straight out of ShouldDisplayCancellationSurvey, while under the new lines the error is logged and the method returns true. Returning false from the public method instead would hide the survey on the strength of no information at all.

Catching Exception is broad, but the provider is an interface, and I do not know which exception types its implementations raise. A narrow list could miss exactly the one that matters. The catch surrounds a single call, so it cannot hide faults in the comparison. TryReadStoredSurveyFlag sets storedFlag to null before the try, because an out parameter needs a value on every path, and again in the catch, so that a failed read never hands back a partly filled result. The blank case keeps its place: the doc comment promises true for it, and a return true stands ahead of the final line, so Trim probably never receives null.

Nothing changes for callers in terms of signatures. The container registers CancellationSurveyManager as a transient ICancellationSurveyManager, and that registration does not depend on anything I touch. DisplayCancellationSurvey still passes true to TryStoreSurveyAlreadyDoneInRegistry, and the text stored for done is still the SurveyDone constant. Two comments would become false, though: the file header and the doc summary both speak of an exact "1", so both have to mention padding and the unreadable case.

Tests should pin down both sides of the boundary with a fake registry provider and the force option off. "1", "1 ", " 1", "1\r\n", "1\0" and "1 \0" should return false, while "0", "01", "11", "1 0" and a lone "\0" should return true. A further test should make the provider throw and check that the method returns true, that no exception reaches the caller, and that the error is logged with that exception.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to show the cancellation survey and records in the registry that it has been
- * shown. The survey is shown when options force it, or when the stored flag is anything other than
- * "1". Displaying it publishes a show request and then writes "1".
+ * shown. The survey is shown when options force it, when the stored flag is anything other than
+ * "1" (padding around the value is ignored), or when the flag cannot be read. Displaying it
+ * publishes a show request and then writes "1".
  */
 using System;
 using ValteMex.Administration.Common.Options;
@@ -17,6 +18,10 @@
     {
         private const string SurveyDone = "1";
         private const string SurveyNotDone = "0";
+
+        // Characters that scripts and manual edits can leave around the stored flag. The null
+        // character is listed because it does not count as white space.
+        private static readonly char[] FlagPadding = { ' ', '\t', '\r', '\n', '\0' };
 
         private readonly IRegistryProvider registryProvider;
         private readonly ICancellationSurveyReporter surveyReporter;
@@ -41,8 +46,9 @@
         }
 
         /// <summary>
-        /// A missing value, a blank value and "0" all return true; only an exact "1" suppresses the
-        /// survey.
+        /// A missing value, a blank value and "0" all return true; only "1" suppresses the survey.
+        /// Padding around the "1" is ignored, any other text counts as not done. A value that
+        /// cannot be read is treated like a missing one.
         /// </summary>
         public bool ShouldDisplayCancellationSurvey()
         {
@@ -51,7 +57,7 @@
                 return true;
             }
 
-            if (!registryProvider.TryGetValueAsString(RegistryKeys.OipImprovementRegPath, "cancellationSurvey", out string surveyAlreadyDone))
+            if (!TryReadStoredSurveyFlag(out string surveyAlreadyDone))
             {
                 return true;
             }
@@ -61,7 +67,7 @@
                 return true;
             }
 
-            return surveyAlreadyDone != SurveyDone;
+            return !IsSurveyDone(surveyAlreadyDone);
         }
 
         public void DisplayCancellationSurvey()
@@ -70,6 +76,31 @@
             // The flag is stored after publishing, so the survey counts as done once the show
             // request has been sent.
             TryStoreSurveyAlreadyDoneInRegistry(true);
+        }
+
+        private static bool IsSurveyDone(string storedFlag)
+        {
+            // Only the padding is forgiven. Values such as "01" or "true" are never written here
+            // and still count as not done.
+            return storedFlag.Trim(FlagPadding) == SurveyDone;
+        }
+
+        private bool TryReadStoredSurveyFlag(out string storedFlag)
+        {
+            storedFlag = null;
+
+            try
+            {
+                return registryProvider.TryGetValueAsString(RegistryKeys.OipImprovementRegPath, "cancellationSurvey", out storedFlag);
+            }
+            catch (Exception e)
+            {
+                // The survey is optional, so a registry read failure is logged and does not reach
+                // the caller. The flag is then reported as missing, and the survey is offered.
+                storedFlag = null;
+                log.Error("Cannot read Cancellation Survey done flag from registry", e);
+                return false;
+            }
         }
 
         private void TryStoreSurveyAlreadyDoneInRegistry(bool surveyDone)
